The alliance creation form can judge a name or acronym by a server answer that belongs to text the player has already replaced. A taken verdict survives further typing and still counts at submission, and a late answer can put its mark beside different text. Marks and messages should disappear as soon as a field changes, late answers about older text should be ignored, and submission should only weigh a verdict on the current text. Both fields and submission should also share one set of local rules, with today's limits, messages and order of checks unchanged.

The form asks the server whether a name or acronym is taken, but nothing ties the answer to the text it was asked about. CheckName passes allianceName.text and the bare callback OnNameUpdateValidation to GameManager, and that callback receives only a bool. When it runs, it cannot know whether the field still holds the same text. CheckAcronym and OnAcronymUpdateValidation work the same way.

Two faults follow. The first is a verdict that outlives its text. The comment on typedNameTaken and typedAcronymTaken says that they hold the last server answer and are the only taken-check that Submit uses. Neither change handler resets them, so a true value stays in force until another answer arrives. If the new text breaks a local rule, the delayed check returns before it asks anything, and the old verdict stays for as long as that text does.

Take a name such as "Dragons" that the server reports as taken, so typedNameTaken is true. The player types one more character and the field holds "Dragons7". Today the counter goes to 12, the check is scheduled 0.5 seconds ahead, and the flag remains true, so a quick submission is judged by the answer for "Dragons". With the new lines, AllianceNameChanged sets typedNameTaken to false in the same call that updates the counter, and Submit goes on to its other checks.

The second fault is an answer that arrives late. Suppose "Wolf" has been sent to the server and the player then cuts the field down to "Wo". After the pause, the local check shows an X and the too-short message. If the answer for "Wolf" arrives after that and says the name is free, the callback enables the sprite and puts a check mark beside a name that is too short. With the new lines, the change to "Wo" has set askedName to null, "Wolf" does not equal null, and the callback returns before it touches the sprite or the flag.

The same rule settles answers that arrive out of order. If two valid names are asked about in turn and the first answer comes back last, today the older verdict overwrites the newer one. Afterwards askedName holds the second name, so only an answer about that name is accepted. If the player returns to a text that was asked about before, an early answer to the first request may be accepted for the second one. That is harmless, because it concerns exactly the text that is in question.

To make this work, each question has to carry its text. I copy the field into a local variable, store it in askedName or askedAcronym, and pass a lambda that hands that text back along with the bool. The stored text has to be set before the call to GameManager, so that a callback which runs synchronously is still accepted. The two callbacks gain a parameter, but they are private and the lambdas take their place as the delegates. I assume that GameManager's callback parameter takes one bool and returns nothing, which the present method group already implies.

I considered comparing the returned text with the label's current text instead of keeping a separate field. That relies on the label always holding the same string that was sent, and the input control probably redraws the label for its own reasons, for example when focus moves. A redraw that restored a trailing space would make a valid answer look stale, and no new check would replace it. Resetting in the change handler is safer: every reset comes with a freshly scheduled check, so a dropped answer for text that is still valid is always followed by another question.

I also considered making Submit refuse or wait while an answer is outstanding. That would alter a flow that works today, and it could leave the player stuck if the server never calls back after a network failure. An unanswered field therefore counts as not known to be taken, and the creation request goes out as it does now. The server presumably still rejects a duplicate, and that has to remain the final authority.

The marks must follow the same lifetime as the verdict. If only the flag were reset, the old check mark or taken message would stay beside the new text for at least half a second. So the change handlers also hide the sprite and the message. This is something a player notices: feedback goes away on the first keystroke and comes back after the pause. I set only the enabled properties here and leave spriteName alone, because hiding needs nothing more.

Both delayed checks spell out the same sequence by hand: find the broken rule, show an X with a tinted message, or hide the feedback. The change handlers now need the hiding half as well, which would make four copies. I move the rules into FindLocalError and the display into ShowError, where a null error hides both widgets. Submit repeats the limits in one long condition, so it asks FindLocalError too, and the limits of 3, 20 and 3 become constants that the counters also use.

The two fields differ in one rule that must survive. An empty name is not flagged by the length tests, while an empty acronym is reported as too short. The allowEmpty parameter carries that difference: CheckName passes true and CheckAcronym passes false. Submit passes false for both, and its outcome does not change, because the branch just before it already catches an empty field and shows FieldIsEmpty.

The order of the messages also has to hold. The alphanumeric test stays first, so "a!" still gets the not-alphanumeric message. A 21-character alphanumeric name still gives too long, and a 20-character one passes. Testing too long before too short cannot change any result, since no text is both. FindLocalError adds the color tag to the localized text before returning it, so a missing translation still yields a non-null string and is not mistaken for a pass.

Some things have to stay put because other code depends on them. Invoke and CancelInvoke find CheckName and CheckAcronym by their string names, and the input fields call AllianceNameChanged and AllianceAcronymChanged by name from their onChange events, so those four names and their signatures stay. An existing test waits for allianceNameFeedbackSprite.spriteName to become mark_check, and that still happens once a free name is confirmed. I also avoid collecting the labels into an object in Awake, because the scene setup assigns them from outside and they may not be set that early.

A test should pin down the lifetime of an answer for each field. It should hold back the server's reply, change the text, deliver the old reply, and assert that the sprite stays hidden. It should also get a taken verdict, change the text, submit before the next check, and assert that the creation request goes out. For the rules, the useful cases are an empty name, an empty acronym, "a!", and names of 2, 3, 20 and 21 characters, since those sit on the boundaries that Submit and the delayed checks now share.

@@ -1,9 +1,10 @@
 /*
  * Checks the alliance name and acronym as the player types, and submits the creation request. Each
- * change handler trims the text, updates a characters-left counter and reschedules a delayed
- * check. The check either shows a local error, with an X mark and a colored message, or asks
- * GameManager whether the text is taken; the callback sets the mark and stores the answer in a
- * flag. Submit reads those flags and the field lengths before calling CreateAlliance, whose
+ * change handler trims the text, updates a characters-left counter, drops the previous server
+ * answer with its mark and reschedules a delayed check. The check either shows a local error, with
+ * an X mark and a colored message, or asks GameManager whether the text is taken. The callback
+ * sets the mark and stores the answer in a flag, unless the field has changed since the question.
+ * Submit reads those flags and applies the same local rules before calling CreateAlliance, whose
  * callback GetResponse reports the outcome. OnEnable shows a blocking overlay when the building
  * level is below 5.
  */
@@ -24,9 +25,21 @@
     public UISprite allianceAcronymFeedbackSprite;
 
 
-    /// <summary>
-    /// These flags hold the last server answer for each field and are the only taken-check that
-    /// Submit uses; both start false.
+    // Length limits used by the delayed checks, the characters-left counters and Submit.
+    const int MinNameLength = 3;
+    const int MaxNameLength = 20;
+    const int AcronymLength = 3;
+
+    /// <summary>
+    /// The text each field last asked the server about; a change to the field resets it to null.
+    /// An answer about any other text is ignored.
+    /// </summary>
+    string askedName = null;
+    string askedAcronym = null;
+
+    /// <summary>
+    /// These flags hold the server answer for the text now in each field and are the only
+    /// taken-check that Submit uses; both start false and return to false when the field changes.
     /// </summary>
     bool typedNameTaken = false;
     bool typedAcronymTaken = false;
@@ -55,45 +68,32 @@
     /// </summary>
     void CheckName()
     {
-        bool alphaNumeric;
-        if ((!(alphaNumeric = Utils.IsAlphaNumberic(allianceName.text)) || (allianceName.text.Length < 3 && allianceName.text.Length > 0) || (20 - allianceName.text.Length < 0)))
-        {
-            allianceNameFeedbackSprite.enabled = true;
-            allianceNameFeedbackSprite.spriteName = "mark_x";
-
-            // Alphanumeric failure is reported first, so "a!" shows the not-alphanumeric message
-            // rather than too short.
-            if (!alphaNumeric)
-            {
-                // The bracketed prefix is an NGUI color tag that tints the message.
-                allianceNameFeedback.text = "[D8004CFF]" + ScriptLocalization.TextNotAlphaNumeric;
-            }
-            else if (allianceName.text.Length < 3)
-            {
-                allianceNameFeedback.text = "[D8004CFF]" + ScriptLocalization.TextTooShort;
-            }
-            else
-            {
-                allianceNameFeedback.text = "[D8004CFF]" + ScriptLocalization.TextTooLong;
-            }
-
-            allianceNameFeedback.enabled = true;
-            return;
-        }
-
-        allianceNameFeedbackSprite.enabled = false;
-        allianceNameFeedback.enabled = false;
+        string error = FindLocalError(allianceName.text, MinNameLength, MaxNameLength, true);
+        ShowError(error, allianceNameFeedback, allianceNameFeedbackSprite);
+        if (error != null)
+        {
+            return;
+        }
 
         // The server is asked only when local rules pass and the text is non-empty; its answer
         // arrives later through OnNameUpdateValidation.
         if (!string.IsNullOrEmpty(allianceName.text))
         {
-            GameManager.Instance.CheckAllianceName(allianceName.text, OnNameUpdateValidation);
-        }
-    }
-
-    void OnNameUpdateValidation(bool isNameTaken)
-    {
+            // Stored before the call, so that an immediate answer is accepted too.
+            string nameToCheck = allianceName.text;
+            askedName = nameToCheck;
+            GameManager.Instance.CheckAllianceName(nameToCheck, isNameTaken => OnNameUpdateValidation(nameToCheck, isNameTaken));
+        }
+    }
+
+    void OnNameUpdateValidation(string checkedName, bool isNameTaken)
+    {
+        // The field has changed since the question was sent, so this answer is about older text.
+        if (checkedName != askedName)
+        {
+            return;
+        }
+
         // The sprite is always shown here: an X with the taken message, or a check mark when the
         // name is free.
         allianceNameFeedbackSprite.enabled = true;
@@ -114,7 +114,8 @@
     /// <summary>
     /// Each keystroke cancels the pending check and reschedules it 0.5 seconds later, so the server
     /// is queried only after typing pauses. The counter is 20 minus the trimmed length, so 17
-    /// characters show 3, and 22 show -2.
+    /// characters show 3, and 22 show -2. The previous answer and its feedback are dropped at once,
+    /// because they belong to the old text.
     /// </summary>
     public void AllianceNameChanged()
     {
@@ -122,48 +123,42 @@
         Invoke("CheckName", 0.5f);        
         allianceName.text = allianceName.text.Trim();
         allianceNameCharsLeft.enabled = true;
-        allianceNameCharsLeft.text = (20 - allianceName.text.Length) + " " + ScriptLocalization.CharsLeft;
+        allianceNameCharsLeft.text = (MaxNameLength - allianceName.text.Length) + " " + ScriptLocalization.CharsLeft;
+
+        askedName = null;
+        typedNameTaken = false;
+        ShowError(null, allianceNameFeedback, allianceNameFeedbackSprite);
     }
 
     void CheckAcronym()
     {
-        bool alphaNumeric;
         // The acronym must be alphanumeric and exactly 3 characters long; a longer one is reported
         // as too long, and anything shorter, including empty, as too short.
-        if (!(alphaNumeric = Utils.IsAlphaNumberic(allianceAcronym.text)) || allianceAcronym.text.Length != 3)
-        {
-            allianceAcronymFeedbackSprite.enabled = true;
-            allianceAcronymFeedbackSprite.spriteName = "mark_x";
-
-            if (!alphaNumeric)
-            {
-                allianceAcronymFeedback.text = "[D8004CFF]" + ScriptLocalization.TextNotAlphaNumeric;
-            }
-            else if (allianceAcronym.text.Length > 3)
-            {
-                allianceAcronymFeedback.text = "[D8004CFF]" + ScriptLocalization.TextTooLong;
-            }
-            else
-            {
-                allianceAcronymFeedback.text = "[D8004CFF]" + ScriptLocalization.TextTooShort;
-            }
-
-            allianceAcronymFeedback.enabled = true;
-            return;
-        }
-        allianceAcronymFeedbackSprite.enabled = false;
-        allianceAcronymFeedback.enabled = false;
+        string error = FindLocalError(allianceAcronym.text, AcronymLength, AcronymLength, false);
+        ShowError(error, allianceAcronymFeedback, allianceAcronymFeedbackSprite);
+        if (error != null)
+        {
+            return;
+        }
 
         // Always true once the length check above has passed, since the acronym is then exactly 3
         // characters.
         if (!string.IsNullOrEmpty(allianceAcronym.text))
         {
-            GameManager.Instance.CheckAllianceAcronym(allianceAcronym.text, OnAcronymUpdateValidation);            
-        }
-    }
-
-    void OnAcronymUpdateValidation(bool isAcronymTaken)
-    {
+            string acronymToCheck = allianceAcronym.text;
+            askedAcronym = acronymToCheck;
+            GameManager.Instance.CheckAllianceAcronym(acronymToCheck, isAcronymTaken => OnAcronymUpdateValidation(acronymToCheck, isAcronymTaken));
+        }
+    }
+
+    void OnAcronymUpdateValidation(string checkedAcronym, bool isAcronymTaken)
+    {
+        // As with the name, an answer about older text is ignored.
+        if (checkedAcronym != askedAcronym)
+        {
+            return;
+        }
+
         allianceAcronymFeedbackSprite.enabled = true;
         if (isAcronymTaken)
         {
@@ -180,7 +175,49 @@
     }
 
     /// <summary>
-    /// Same debounce as the name; the counter is 3 minus the trimmed length.
+    /// Returns the message for the first local rule that the text breaks, or null when it passes.
+    /// The alphanumeric rule comes first, so "a!" is reported as not alphanumeric rather than too
+    /// short. With allowEmpty, an empty text is not reported as too short.
+    /// </summary>
+    string FindLocalError(string text, int minLength, int maxLength, bool allowEmpty)
+    {
+        // The bracketed prefix is an NGUI color tag that tints the message.
+        if (!Utils.IsAlphaNumberic(text))
+        {
+            return "[D8004CFF]" + ScriptLocalization.TextNotAlphaNumeric;
+        }
+
+        if (text.Length > maxLength)
+        {
+            return "[D8004CFF]" + ScriptLocalization.TextTooLong;
+        }
+
+        if (text.Length < minLength && !(allowEmpty && text.Length == 0))
+        {
+            return "[D8004CFF]" + ScriptLocalization.TextTooShort;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows an X mark with the message, or hides both the mark and the message when error is null.
+    /// </summary>
+    void ShowError(string error, UILabel feedback, UISprite feedbackSprite)
+    {
+        bool hasError = error != null;
+        feedbackSprite.enabled = hasError;
+        feedback.enabled = hasError;
+
+        if (hasError)
+        {
+            feedbackSprite.spriteName = "mark_x";
+            feedback.text = error;
+        }
+    }
+
+    /// <summary>
+    /// Same debounce and reset as the name; the counter is 3 minus the trimmed length.
     /// </summary>
     public void AllianceAcronymChanged()
     {        
@@ -188,7 +225,11 @@
         Invoke("CheckAcronym", 0.5f);
         allianceAcronym.text = allianceAcronym.text.Trim();
         allianceAcronymCharsLeft.enabled = true;
-        allianceAcronymCharsLeft.text = (3 - allianceAcronym.text.Length) + " " + ScriptLocalization.CharsLeft;
+        allianceAcronymCharsLeft.text = (AcronymLength - allianceAcronym.text.Length) + " " + ScriptLocalization.CharsLeft;
+
+        askedAcronym = null;
+        typedAcronymTaken = false;
+        ShowError(null, allianceAcronymFeedback, allianceAcronymFeedbackSprite);
     }
 
     /// <summary>
@@ -209,7 +250,8 @@
         {
             GameManager.Instance.ShowGeneralModal(ScriptLocalization.Alliance, string.Empty, ScriptLocalization.FieldIsEmpty); //Please Fill in the fields
         }
-        else if ((allianceAcronym.text.Length == 3 && allianceName.text.Length >= 3 && allianceName.text.Length <= 20) && (Utils.IsAlphaNumberic(allianceAcronym.text) && Utils.IsAlphaNumberic(allianceName.text)))
+        else if (FindLocalError(allianceAcronym.text, AcronymLength, AcronymLength, false) == null
+            && FindLocalError(allianceName.text, MinNameLength, MaxNameLength, false) == null)
         {            
             GameManager.Instance.CreateAlliance(allianceName.text.Trim(), allianceAcronym.text.Trim(), GetResponse);
         }
